Sending wireless devices does not cope with writes that can never succeed. If the database still refuses a device after a defragment, the same command is defragmented for and resent without end. If commands fail while five are unanswered, the wait for a free slot may never finish. A reply of an unexpected type fails without stopping the client, and a defragment nobody confirmed counts as done. Each of these should end the run: client terminated, remaining devices not sent, cause rethrown where a reply check failed. One defragment and resend per device should still work.

The send loop works with a window of unanswered commands, and every command carries a success callback that checks the reply. When that check raises a DeviceDatabaseException, the callback defragments the database and resends the identical command with the identical callbacks. That is a good recovery when the defragment frees room. What interests me is what happens when recovery is impossible, because several paths then neither finish nor stop properly.

The clearest case is the resend itself. The resent command uses the same cmdActions, so its reply goes through the same catch block, and nothing there remembers that a defragment has already taken place. Suppose the database is simply full. The first reply raises DeviceDatabaseException, TryDefragmentDatabase returns true, and the command goes out again. The second reply raises the same exception, the defragment again reports success, and the command goes out a third time. No condition in those lines ever ends that cycle, as long as each defragment is flagged as successful.

With a flag kept per device, the same input behaves differently. The first reply finds defragmented false, runs the defragment, sets the flag and resends. The second reply finds it true, logs an error, terminates the client and rethrows the DeviceDatabaseException. The device gets exactly one defragment and one resend, and whoever handles exceptions from the callback sees the real cause instead of nothing at all.

I considered a counter with a configurable limit, but a second defragment directly after a first one has very little left to reclaim, so a boolean says what I mean. I also considered one flag for the whole run. That is too strict: up to five commands can be in flight, and several of them may be refused before the first defragment takes effect. Each of those devices deserves its own retry. Declaring the variable inside the loop, next to cmdActions, gives every callback its own captured copy.

The second problem is the wait. The loop spins while queued is greater than 4, and queued drops only on success. The error callback logs and calls SetTerminate but leaves queued alone. Take six devices where the first five commands all come back as errors, for instance because the connection is lost. queued is 5, 5 > 4 holds, and the present loop keeps calling ProcessResponses and sleeping 20 milliseconds with nothing that can ever lower the count. Unless ProcessResponses itself throws on a terminated client, which still has to be checked, the sixth device is never reached and the method never returns.

Under the new lines, the loop asks IsTerminated right after ProcessResponses and returns. In the example, the wait ends after the pass that delivers the first error. The place of the check matters: one call to ProcessResponses may deliver a success and an error together. queued would then fall to 4 and the loop would end normally, with the next command sent to a client that has already been told to stop. Checking directly after the responses are handled covers that mix as well.

An alternative would be to decrement queued in the error callback. I decide against it, because a freed slot means that another command may be sent, and after an error that is exactly what must not happen. Leaving the count alone and ending the wait on termination keeps the meaning of queued simple. I put a short comment in the error callback so that nobody later takes the missing decrement for an oversight.

Next comes the reply that is not what we asked for. The result is created through SnapPacket_L.CreateInstanceFromString and cast with as to SnapPacket_LW, and DeserializeFromString is called on it at once. If the device answers with another packet type, pkt is null and a NullReferenceException escapes. Since this happens before the try, the general catch that terminates the client is never involved. The exception says nothing about the reply, and the client is not marked as terminated.

Moving the parsing into the try and testing for null solves both halves. A wrong packet type becomes an InvalidDataException whose message contains the reply text, and the general catch terminates the client and rethrows it. Strings that make the parsing itself throw now take the same route. The exception type for the wrong-packet case changes from NullReferenceException, and I doubt that anything relies on catching that one. InvalidDataException lives in System.IO, so the file needs that import.

The defragment has the same cast and a worse default. defragmentResponse starts as true, so if the blocking call returns without running either callback, the database counts as defragmented and the write is resent on that assumption. Starting from false means that only a SnapPacket_LF reply whose Result is true counts. This relies on SendCommandBlocking running the callback before it returns in the normal case, which its name and the immediate return of the variable already imply, but it is worth confirming.

For a defragment reply of the wrong type I do not throw. The method is called from inside a catch clause, and an exception leaving it there would not be picked up by the sibling catch, so the client would again be left running. Logging the reply and returning with the answer still false lets the caller do the right thing: it terminates the client and rethrows the DeviceDatabaseException that started the recovery. Today a false answer rethrows without terminating, so that branch gains the SetTerminate call. When the defragment command itself errors, SetTerminate is called twice in a row; it is probably just a flag, but I want to verify that a repeated call is harmless.

There is one more gap between the defragment and the resend. A blocking command probably handles other replies while it waits, and one of those can terminate the client. If so, sending the write again makes no sense, so the callback returns quietly when it finds the client terminated. It does not throw there, because whatever stopped the client has already been dealt with on its own path, and this device is merely one of those that no longer get sent.

Callers keep the same interface. OsmCommandClient builds a StepSendDevices, calls RunRemove and then RunSend with a device type, and both signatures stay as they are. What a caller can notice is that hopeless runs now end, that the client is terminated in more failure cases, and that an unconfirmed defragment surfaces as a DeviceDatabaseException. A write whose first reply passes the check follows the same steps as before.

Tests should use a fake client interface and a fake snap service. One should let the check throw DeviceDatabaseException every time and expect one defragment, one resend, a terminated client and the exception. One should fail only the first check and expect the resend to go through without termination. Another should answer five writes with errors and expect the run with six devices to return without a sixth write. Finally, a write reply of another packet type should give InvalidDataException and termination, while a defragment that runs no callback, or gets a foreign reply, should lead to no resend.

@@ -4,9 +4,13 @@
  * per device asynchronously, keeps at most five unanswered, and checks each reply with
  * CheckSnapLPacketResult. A DeviceDatabaseException from that check triggers
  * TryDefragmentDatabase, a blocking defragment command, after which the same command is resent
- * with the same callbacks. Any other failure terminates the client and rethrows.
+ * with the same callbacks. This happens at most once per device: a second DeviceDatabaseException
+ * for the same device, or a defragment that the device does not confirm, terminates the client and
+ * rethrows. Any other failed check does the same, and so does a reply that is not a SnapPacket_LW.
+ * Once the client is terminated the run ends, even while it waits for unanswered commands.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using Application.Core.Domain.Device.TalrolorDevice;
 using Application.Core.Domain.Device;
@@ -110,10 +114,19 @@
                 }
                 
                 // Waits while more than four commands are unanswered, so a sixth is queued only
-                // after one of the first five succeeds. queued drops only on success.
+                // after one of the first five succeeds. queued drops only on success, so after a
+                // failure it may never get down to four again.
                 while (queued > 4)
                 {
                     _osmClient.ProcessResponses();
+
+                    // Checked right after the responses, because one pass can both free a slot and
+                    // terminate the client, and nothing more may be sent then.
+                    if (_osmClient.IsTerminated())
+                    {
+                        return;
+                    }
+
                     Thread.Sleep(20);
                 }
 
@@ -144,6 +157,11 @@
                 // Declared first so the success callback can refer to its own actions when
                 // resending the command.
                 OsmResponseActions cmdActions = null;
+
+                // Captured by the callbacks of this device alone, so every device gets its own
+                // single defragment and resend.
+                var defragmented = false;
+
                 cmdActions = new OsmResponseActions
                 {
                     Data = command.msg,
@@ -151,30 +169,57 @@
                     {
                         _osmClient.Log.Info("Response for adding device: " + msg.ToXML());
                         var result = msg.SendAnyCommandResult;
-                        var pkt = SnapPacket_L.CreateInstanceFromString(result) as SnapPacket_LW;
-                        pkt.DeserializeFromString(result);
-                        
+
                         try
                         {
+                            // Parsed inside the try, so that an unusable reply ends the run in the
+                            // same way as a failed result.
+                            var pkt = SnapPacket_L.CreateInstanceFromString(result) as SnapPacket_LW;
+                            if (pkt == null)
+                            {
+                                throw new InvalidDataException("Unexpected reply for adding device: " + result);
+                            }
+
+                            pkt.DeserializeFromString(result);
                             _snapService.CheckSnapLPacketResult(pkt);
                         }
                         catch (DeviceDatabaseException)
                         {
+                            // The database refuses this device even after a defragment, so another
+                            // round is not expected to help and would only repeat forever.
+                            if (defragmented)
+                            {
+                                _osmClient.Log.Error("Error adding device: database error remains after defragmenting");
+                                _osmClient.SetTerminate();
+                                throw;
+                            }
+
+                            // Without a confirmed defragment there is no reason to resend, so the
+                            // database exception is rethrown.
+                            if (!TryDefragmentDatabase())
+                            {
+                                _osmClient.Log.Error("Error adding device: database was not defragmented");
+                                _osmClient.SetTerminate();
+                                throw;
+                            }
+
+                            // Another reply may have terminated the client during the blocking
+                            // defragment.
+                            if (_osmClient.IsTerminated())
+                            {
+                                return;
+                            }
+
                             // After a successful defragment the identical command is resent.
                             // queued is left unchanged because the slot now belongs to the retry.
-                            // A failed defragment rethrows the database exception.
-                            if (!TryDefragmentDatabase())
-                            {
-                                throw;
-                            }
-
+                            defragmented = true;
                             _osmClient.SendCommandAsync(command, cmdActions);
                             return;
                         }
                         catch
                         {
-                            // Other failed results end the whole run, so the remaining devices are
-                            // not sent.
+                            // Other failed results and unusable replies end the whole run, so the
+                            // remaining devices are not sent.
                             _osmClient.SetTerminate();
                             throw;
                         }
@@ -185,6 +230,9 @@
                     OnError = (msg, data) =>
                     {
                         _osmClient.Log.Error("Error adding device: " + msg.ErrorMessage);
+
+                        // queued keeps its value, because a failed command must not make room for
+                        // another one. The wait for a free slot ends on termination instead.
                         _osmClient.SetTerminate();
                     }
                 };
@@ -195,8 +243,9 @@
         }
 
         /// <summary>
-        /// Sends a blocking SnapPacket_LF and reports whether the reply flagged success; a command
-        /// error terminates the client and returns false.
+        /// Sends a blocking SnapPacket_LF and reports whether the device confirmed the defragment.
+        /// Only a SnapPacket_LF reply that flags success gives true. A reply of another type or no
+        /// reply at all gives false, and a command error also terminates the client.
         /// </summary>
         private bool TryDefragmentDatabase()
         {
@@ -205,8 +254,9 @@
             var command = _osmClient.CommandBuilder.RemoteSnap(packet.SerializeToString());
             _osmClient.Log.Info("Defragmenting database");
 
-            // Starts true, so if neither callback runs the defragment counts as successful.
-            var defragmentResponse = true;
+            // Starts false, so if neither callback runs the defragment does not count as
+            // successful.
+            var defragmentResponse = false;
 
             var cmdActions = new OsmResponseActions
             {
@@ -216,6 +266,14 @@
                     _osmClient.Log.Info("Response for adding device: " + msg.ToXML());
                     var result = msg.SendAnyCommandResult;
                     var pkt = SnapPacket_L.CreateInstanceFromString(result) as SnapPacket_LF;
+                    if (pkt == null)
+                    {
+                        // Not thrown from here, so that the caller can terminate the client and
+                        // rethrow the database exception that led to the defragment.
+                        _osmClient.Log.Error("Unexpected reply for defragmenting database: " + result);
+                        return;
+                    }
+
                     pkt.DeserializeFromString(result);
                     defragmentResponse = pkt.Result;
                 },
